The connection tests open UDP sockets on loopback in three separate spots: finding a port where nobody listens, the relay's client-facing end, and the relay's per-client ends towards the server. Each repeats the same construction and bind, and two also repeat the cast that reads the port back. In the relay this setup sits deep inside the receive loop, hiding the simple forwarding rule. Have the setup written once, and let the loop read as forwarding only. What the tests check, and how the relay behaves, must stay the same.

The same recipe appears three times here: construct an InterNetwork, Dgram, Udp socket, then bind it to IPAddress.Loopback with port 0 so the system picks a free port. DeadPort does it to learn a port number and let it go again. The relay does it for front, split between a field initialiser and a line in the constructor. The receive loop does it once more for every new client end. DeadPort and the relay's Port property also both cast LocalEndPoint to IPEndPoint to read the number back.

None of this is wrong today, but it is awkward in a way that matters for this relay. The front socket is half made where the field is declared and only usable after the constructor has bound it, so a reader has to join two places to see that it listens on loopback. In the loop, the branch for datagrams arriving at front should say one thing, that they go on to the server. Instead most of it is a lookup, a socket construction, a bind and two dictionary writes, with the actual send at the very end.

I want one static helper on the test class that returns a bound loopback socket, and a one-line companion that gives a socket's port. TamperRelay is nested in that class, so it can call both even though they are private. DeadPort then shrinks to a using statement around the new socket whose body returns its port. The socket is still disposed before the caller receives the number, which is the whole point of that method: the port was free a moment ago and nothing of ours is listening on it.

For the loop I move the find-or-create step into a method on the relay that takes the client's end point and returns its socket towards the server. It stays in the relay and not beside the general helpers, because it reads and writes backOf and clientOf, which belong to the relay. I considered only replacing the construction and bind inside the loop, but that leaves the bookkeeping nested where it is now and fixes only half of the awkwardness. Folding the two dictionaries into one is another option, but they are looked up in opposite directions, so a single map would need a search one way.

Take a client end whose first datagram comes from port 50001. Under the present lines TryGetValue on its string form fails, a socket is made and bound, both dictionaries get an entry, and the datagram is sent to server. The next datagram from port 50001 finds that socket and goes straight to the send. With the new method the first call takes the same failing lookup, makes the same entries and returns the socket, and the second call returns the stored one. A datagram from port 50002 gets its own socket in both versions.

One order does shift slightly. The front socket is now bound while the fields are being initialised, before the constructor body assigns server and pick, where today it is bound just after them. Neither assignment depends on the bind, and the thread is still created and started last, so the loop never meets an unbound front. Should the bind throw, construction fails in both versions.

The threading picture is also unchanged. The dictionaries are filled from the loop, and the new method is called only from there, so no lock becomes necessary. The key stays the string form of the end point and the stored value stays the end point handed in by that receive, so replies are addressed as before. The branch for datagrams coming from the server is left alone, including the flipped last byte and the tampered count.

No new test is called for, since this is test plumbing and every assertion stays as it stands. The existing cases should pin it down: the one where servers do not answer leans on DeadPort returning ports with no listener, and the tampering one needs the relay to carry traffic both ways. If the helper bound wrongly or the lookup returned a fresh socket each time, the tampering case would probably fail to reach the room.

@@ -72,13 +72,20 @@
 
         static ServerSettings At(int port) { return new ServerSettings { serverAddress = "127.0.0.1", serverPort = (ushort)port }; }
 
+        /// <summary>A UDP socket bound to a free port on loopback.</summary>
+        static Socket LoopbackSocket()
+        {
+            var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+            socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            return socket;
+        }
+
+        static int PortOf(Socket socket) { return ((IPEndPoint)socket.LocalEndPoint).Port; }
+
+        /// <summary>A port that was free a moment ago, with nobody listening on it.</summary>
         static int DeadPort()
         {
-            using (var s = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
-            {
-                s.Bind(new IPEndPoint(IPAddress.Loopback, 0));
-                return ((IPEndPoint)s.LocalEndPoint).Port;
-            }
+            using (var s = LoopbackSocket()) return PortOf(s);
         }
 
         /// <summary>Frames of 1/30 s with a short real pause for the network, at most the given real seconds.</summary>
@@ -214,7 +221,7 @@
         /// </summary>
         sealed class TamperRelay : IDisposable
         {
-            readonly Socket front = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+            readonly Socket front = LoopbackSocket();
             readonly IPEndPoint server;
             readonly Func<byte[], bool> pick;
             readonly Dictionary<Socket, EndPoint> clientOf = new Dictionary<Socket, EndPoint>();
@@ -227,12 +234,23 @@
             {
                 server = new IPEndPoint(IPAddress.Loopback, serverPort);
                 this.pick = pick;
-                front.Bind(new IPEndPoint(IPAddress.Loopback, 0));
                 thread = new Thread(Loop) { IsBackground = true };
                 thread.Start();
             }
 
-            public int Port { get { return ((IPEndPoint)front.LocalEndPoint).Port; } }
+            public int Port { get { return PortOf(front); } }
+
+            /// <summary>The client end's own socket towards the server, made at its first datagram.</summary>
+            Socket BackFor(EndPoint client)
+            {
+                if (!backOf.TryGetValue(client.ToString(), out var back))
+                {
+                    back = LoopbackSocket();
+                    backOf[client.ToString()] = back;
+                    clientOf[back] = client;
+                }
+                return back;
+            }
 
             void Loop()
             {
@@ -250,14 +268,7 @@
                         byte[] datagram = buffer.Take(n).ToArray();
                         if (socket == front)
                         {
-                            if (!backOf.TryGetValue(from.ToString(), out var back))
-                            {
-                                back = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-                                back.Bind(new IPEndPoint(IPAddress.Loopback, 0));
-                                backOf[from.ToString()] = back;
-                                clientOf[back] = from;
-                            }
-                            back.SendTo(datagram, server);
+                            BackFor(from).SendTo(datagram, server);
                         }
                         else
                         {
